A subclass of DesignerDefinition.List that overrides Add or the three-answer Delete, for example to count or refuse items, does not see everything today. AddAllFrom puts items in without going through Add, and the two-answer Delete overloads run the delete task themselves. Every definition added by AddAllFrom should pass through Add, and every two-answer delete should pass through the three-answer form of the same answer type, still with OK as the file service answer. In the enum form that OK should reach the task as a MsgBoxResult_OkCancel value, not a string. Signatures stay as they are.

The nested List declares its members virtual, which invites subclasses to override them. Add takes a DesignerDefinition and passes it to base.Add, so it is the natural place to count, check or refuse an item. That only works if the convenience members of the same class pass through it, and one of them does not.

AddAllFrom walks a sequence of TCObject, keeps what is a DesignerDefinition and calls base.Add on it. Its own comment says that this is unlike AddRange and that it bypasses any Add override. I read that as a description of a defect. Two bulk methods on one list should not differ in whether a subclass hears about the items, and a caller has no way to tell from the names.

The same shape shows up in Delete. The two-argument string form builds its own TCTaskParams, fills in the two answers, adds OK for ForceDeleteFileServiceFile and calls ExecuteTask itself. The two-argument enum form does the same. Neither goes near the three-argument overloads, so a subclass that overrides a three-argument Delete to hold back deletions is silently passed by whenever somebody uses the short form.

A concrete case for adding: a subclass overrides Add to increase a counter and then calls the base Add. AddAllFrom receives a definition, a null entry, some other TCObject and a second definition. Under the present lines both definitions end up in the list and the counter stays at 0. Under the new lines the same two definitions go in, in the same order, and the counter reads 2. The null and the foreign object are skipped in both cases, because the type test stays as it is.

A concrete case for deleting: a subclass overrides the three-string Delete and somebody calls Delete("OK", "Yes"). Today the override is not called at all, and the task gets OK, Yes and OK under the three keys. Afterwards the override is called with "OK", "Yes" and "OK". If it calls the base, the task gets the same three strings as before, because the base form sends its arguments under those same keys, as the comment on it requires.

For AddAllFrom the remedy is to call the virtual Add with the item cast to DesignerDefinition. The cast cannot fail, since it sits inside the type test. The cast is also needed for the right overload to be chosen: the loop variable is a TCObject, and without the cast the call would bind to the inherited Add, which is the very bypass I want to remove.

For the string pair, handing over to the three-argument form is equally direct, with the literal "OK" as the third argument. The three-argument overload taking strings is the only one that fits, so there is no ambiguity. It also removes one copy of the parameter names, which matters because the comment on the three-argument form warns that the keys must match across all four overloads. After this only two bodies spell them out.

The enum pair needs more thought. The present short form sends two enum values and the string OK, and its comment admits that mix. The three-argument enum form takes a MsgBoxResult_OkCancel as its last parameter, so a string cannot be handed over. I have to turn OK into a value of that enum, and the task then receives three enum values. That is a visible change in what is sent, but it is the same kind of value that the three-argument enum form already accepts for that key, so the task probably handles it.

I considered turning the two enum answers into strings and going through the string form. That would keep the OK literal as it is, but it would change the type of two answers instead of one. It would also send an enum call into the string override and past the enum override, which is confusing for anyone who overrides only the enum side. Staying within the same answer type is easier to explain.

I also considered a new protected hook that all four Delete overloads would call. It would give one place for everything, but subclasses that already override the three-argument forms would still miss the short calls, and that is exactly the gap here. Using the members that exist needs no new name and no new concept.

For the conversion I use Enum.Parse with the ignore-case argument set to true. The exact spelling of the member, OK or Ok, has to be checked in the enum, and ignoring case makes either one work. If no such member existed, the short enum Delete would throw an ArgumentException before any task ran. Given the type's name that is improbable, but a test that simply calls this overload settles it.

There is one side effect for subclasses that override both the short and the long form of one answer type. If the short override calls its base, the long override now runs too, so bookkeeping done in both would happen twice. Likewise, a long override that calls the short form would now loop. Both follow from the short form being a shorthand for the long one, and I want the comments to say so, which is why I describe the relation on the class, on Add and on the Delete overloads. What stays out of reach is a call through a TCObjectEnumerator reference, since Add here does not override anything in the base, and the comment on Add should mention that limit.

Other code should not need to follow. ReportDefinition exposes a DesignerDefinition property and fetches it into a generic List of DesignerDefinition, which is not this nested class, so it is unaffected. Code that uses the nested List without subclassing it sees the same items after AddAllFrom and the same strings sent by the short string Delete. Only the short enum Delete sends something different, namely the typed OK.

Tests should pin down the routing. One subclass records calls to Add, gets a mixed sequence through AddAllFrom and must report each definition once, in order, with nothing for the null and foreign entries. A second records both three-argument Delete forms without calling the base. The short string call must arrive with "OK" as its third answer and the short enum call with the enum value for OK, each in the form of its own type only.

@@ -5,7 +5,9 @@
  * to their first element or null. Task methods fill a TCTaskParams bag when the task takes
  * arguments and return whatever object the task yields. The nested List holds DesignerDefinition
  * instances in a TCObjectEnumerator and runs copy, cut, delete and purge tasks through ExecuteTask
- * on the list itself.
+ * on the list itself. The shorthand members of List lead to the full ones: bulk adds go through the
+ * virtual Add, and each two-argument Delete goes through the three-argument Delete that takes the
+ * same type of answers.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,11 @@
             // ExportFormatParam, so callers must null-check.
             return result as ExportFormatParam;
         }
+        /// <summary>
+        /// A subclass that wants to watch or refuse changes overrides Add for items coming in and
+        /// the two three-argument Delete forms, one for string and one for enum answers, for
+        /// deletes. The shorter and the bulk members all pass through these.
+        /// </summary>
         [System.CLSCompliant(true)]
         public class List : TCObjectEnumerator {
             /// <summary>
@@ -118,6 +125,11 @@
                 get { return base.Count; }
             }
 
+            /// <summary>
+            /// Every item that this class adds in bulk comes through here, so one override sees
+            /// them all. It does not override a base member, so a call made through a
+            /// TCObjectEnumerator reference does not reach it.
+            /// </summary>
             public virtual void Add(DesignerDefinition objToAdd) {
                 base.Add(objToAdd);
             }
@@ -142,13 +154,15 @@
 
             /// <summary>
             /// Filters a mixed sequence: items that are not DesignerDefinition, including null
-            /// entries, are skipped without notice. Unlike AddRange, it calls base.Add directly and
-            /// so bypasses any Add override.
+            /// entries, are skipped without notice. Like AddRange, it sends each item it keeps
+            /// through the virtual Add, so an override of Add sees these items too.
             /// </summary>
             public virtual void AddAllFrom(IEnumerable<TCObject> objsToAdd) {
                 foreach (var obj in objsToAdd) {
                     if (obj is DesignerDefinition) {
-                        base.Add(obj);
+                        // The cast selects the virtual Add above. A plain TCObject argument would
+                        // bind to the inherited Add and pass by any override.
+                        Add((DesignerDefinition)obj);
                     }
                 }
             }
@@ -171,7 +185,9 @@
 
             /// <summary>
             /// The answers are sent as strings under fixed parameter names that the task looks up
-            /// by name, so the keys must match across all four Delete overloads.
+            /// by name, so the keys must match those in the three-argument enum form. The
+            /// two-argument string form comes through here as well, so one override sees every
+            /// delete that is answered with strings.
             /// </summary>
             public virtual TCObject Delete(String ContinueOnWarning, String DeleteSelectedObject, String ForceDeleteFileServiceFile) {
                 var taskParams = new TCTaskParams();
@@ -184,6 +200,11 @@
                 return result;
             }
 
+            /// <summary>
+            /// Sends the answers as enum values under the same parameter names as the string form.
+            /// The two-argument enum form comes through here as well, so one override sees every
+            /// delete that is answered with enum values.
+            /// </summary>
             public virtual TCObject Delete(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject, MsgBoxResult_OkCancel ForceDeleteFileServiceFile) {
                 var taskParams = new TCTaskParams();
                 taskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
@@ -196,34 +217,23 @@
             }
 
             /// <summary>
-            /// The two-argument overloads always send the literal OK for
-            /// ForceDeleteFileServiceFile, so only the three-argument forms can pass any other
-            /// answer.
+            /// The two-argument overloads always answer OK for ForceDeleteFileServiceFile, so only
+            /// the three-argument forms can pass any other answer. This one is a shorthand for the
+            /// three-argument string form and runs any override of it.
             /// </summary>
             public virtual TCObject Delete(String ContinueOnWarning, String DeleteSelectedObject) {
-                var taskParams = new TCTaskParams();
-                taskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
-                taskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-                taskParams.AddParam("ForceDeleteFileServiceFile", "OK");
-
-                var result = ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", taskParams);
-
-                return result;
-            }
-
-            /// <summary>
-            /// Here too the forced answer is the string OK rather than a MsgBoxResult_OkCancel
-            /// value, so in this overload the task receives enum values next to a string.
+                return Delete(ContinueOnWarning, DeleteSelectedObject, "OK");
+            }
+
+            /// <summary>
+            /// Shorthand for the three-argument enum form, and runs any override of it. The forced
+            /// OK is passed as a MsgBoxResult_OkCancel value, so the task receives enum values only.
             /// </summary>
             public virtual TCObject Delete(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject) {
-                var taskParams = new TCTaskParams();
-                taskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
-                taskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-                taskParams.AddParam("ForceDeleteFileServiceFile", "OK");
-
-                var result = ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", taskParams);
-
-                return result;
+                // Case is ignored so that the answer matches the enum member however it spells OK.
+                var forceDeleteFileServiceFile = (MsgBoxResult_OkCancel)Enum.Parse(typeof(MsgBoxResult_OkCancel), "OK", true);
+
+                return Delete(ContinueOnWarning, DeleteSelectedObject, forceDeleteFileServiceFile);
             }
 
             public virtual TCObject PurgeMissingReferences() {
